The obstacle spacing ramp is hardcoded: the gap starts at 13, drops by one for every 500 units of best distance, and bottoms out at 10. Level designers cannot tune how roomy the start is, how fast it tightens or where it stops without editing code, and they cannot switch the ramp off for testing. These values should be adjustable per scene. The current numbers stay the defaults, so behaviour is unchanged unless someone changes them.

Right now `maxRazmak` and `minRazmak` are private fields initialised to 13 and 10. Every frame, `Update` overwrites `maxRazmak` with `13 - (Score.GameMaxDist/500f)` and clamps it to `minRazmak`. The placement code then draws gaps from `Random.Range(minRazmak, maxRazmak)`. Both numbers in the ramp are literals inside `Update`, and the floor is private, so none of the three can be set from the inspector. That is the gap I want to close. The placement code itself is fine and stays as it is.

I will expose three public fields: a starting gap `pocetniRazmak` (13), the existing `minRazmak` made public (10), and `korakTezine` (500), the distance per one-unit step. `maxRazmak` stays private, because it is derived state and not a setting. Making `minRazmak` public keeps its name, so nothing that refers to it breaks. The ramp in `Update` becomes `pocetniRazmak` minus `Score.GameMaxDist/korakTezine`, with the same clamp. I compute it inline as before rather than in a helper taking a float parameter, so the expression keeps the same shape the existing line already compiles with.

There is one subtlety. The second placement in `Start` runs before any `Update`, so its gap uses `maxRazmak`'s field initialiser of 13. If a designer raises `pocetniRazmak`, that first gap would silently ignore it. So `Start` sets `maxRazmak = pocetniRazmak` before anything is placed. I deliberately do not apply the distance ramp there, because today the first gap always uses the plain starting value, even though `Score.GameMaxDist` is static and may carry a value from an earlier run. With the defaults the first gap is still drawn from 10 to 13, exactly as before.

The main edge case is `korakTezine` at zero, which a designer might try as the natural way to turn the ramp off. With a literal division, a best distance of 0 gives 0/0, which is NaN. `NaN < minRazmak` is false, so the clamp would let NaN through into `Random.Range` and from there into obstacle positions. I therefore only subtract when `korakTezine > 0`, so zero or a negative value simply holds the gap at `pocetniRazmak`. If someone sets `minRazmak` above `pocetniRazmak`, the clamp lifts `maxRazmak` to `minRazmak`. The float `Random.Range` then returns that single value, which is a sensible fixed gap. The comment on the ramp, which currently quotes the fixed 13 and 500, has to describe the new fields, while still giving the default figures.

With the defaults and a best distance of 500, the present lines give 13 − 1 = 12, and the new lines give 13 − 500/500 = 12. At 1500 and above, both clamp to 10. With `pocetniRazmak` 15 and `korakTezine` 250, a distance of 500 gives 15 − 2 = 13, and the ramp reaches the floor of 10 at 1250. With `korakTezine` 0, the gap stays at 15 at every distance. A test should pin down that the defaults reproduce 12 at 500 and 10 at 1500. It should also check that a zero step never yields NaN, and that a raised starting gap is used for the very first placement.

@@ -14,8 +14,13 @@
 	private int prethodna = -1,trenutna = -1,sledeca = -1;
 	
 	private int trenutnaB;
+	// Spacing settings for the inspector. The largest gap between obstacles starts at
+	// pocetniRazmak and shrinks by one for every korakTezine units of best distance, but never
+	// below minRazmak. A korakTezine of 0 or less keeps the gap at pocetniRazmak.
+	public float pocetniRazmak = 13;
+	public float minRazmak = 10;
+	public float korakTezine = 500;
 	private float maxRazmak = 13;
-	private float minRazmak = 10;
 	private int brojacPrepreka = 1;
 	private int sledeciBonus = 4;
 
@@ -34,6 +39,8 @@
 	{
 		igra = Camera.main.GetComponent<Igra>();
 		score = Camera.main.GetComponent<Score>();
+		// The first placements run before Update, so they start from the configured gap.
+		maxRazmak = pocetniRazmak;
 
 		// Random.Range with ints excludes the upper bound. This loop needs at least two obstacles
 		// or it never ends, and the later loops need three because they also exclude the previous
@@ -245,9 +252,14 @@
 			}
 		}
         //INKREMENTALNO TEŽINA SE POVEĆAVA U ZAVISNOSTI OD REZULTATA
-        maxRazmak = 13 - (Score.GameMaxDist/500f);
-        // maxRazmak shrinks as 13 - d/500, so 500 gives 12, and from 1500 on it stays at
-        // minRazmak, 10.
+        // maxRazmak shrinks as pocetniRazmak - d/korakTezine. With the defaults 13 and 500, a
+        // distance of 500 gives 12, and from 1500 on it stays at minRazmak, 10. A korakTezine of
+        // 0 or less turns the ramp off instead of dividing by zero.
+        maxRazmak = pocetniRazmak;
+        if (korakTezine > 0)
+        {
+            maxRazmak -= Score.GameMaxDist/korakTezine;
+        }
         if (maxRazmak < minRazmak) maxRazmak = minRazmak;
 	}
 
